Most of the scene tests squeeze several conditions into one Assert.True, joined with &&. When one of them fails, xUnit only says that it expected True and got False, so nobody can tell which part broke. Was it the intro still showing, the build phase not started, the light off, or the review button still visible? The spawned-parts check has the same problem: it prints only a count or an index, not which clones were found or where they were. Failures in these tests should say which condition broke and show the objects involved, with no check made weaker.

These tests drive whole scenes through Play.Run and then check the result. Several checks join unrelated facts with && inside one Assert.True. In the intro test, one assert covers four things: Intro is inactive, LeftLeg is active, InBuildPhase is true, and the Transition object is active. The statue test does the same for the statue hand-over, for the end of building and for the start of the critique. The critique test joins the beatmatched music object with Clap_player, and the review test joins three visibility facts. A bare Assert.True(bool) failure only tells you that the whole expression came out false. These tests run on timers (3 s, 25 s, 28 s plus a second), so the likely failure is one event firing a little early or late, and the message should name that event.

The single-flag asserts have the same weakness in a smaller way. Take Assert.False(Engine.QuitRequested) after releasing away from Quit, or Assert.True(game.Intro.activeSelf) at 2.9 s. The line number is the only clue to what was meant, while the comments right above them already explain the intent. I want the failure text to carry that intent.

My fix is to split every && chain into one assert per condition, each with a short message. xUnit's Assert.True and Assert.False take a user message as a second argument, so this needs no new dependency. I prefer splitting over keeping the chain and adding one combined message, because a combined message still can't say which part was false. A tuple compare like the one the menu test already uses for sprite and colour would work for the booleans too. But a tuple of bools reads badly when it fails, and it doesn't say what each slot means.

Splitting must not loosen anything or change the order. && short-circuits, so Play.Named("Review") is only reached when the critique is already hidden. With separate asserts, the first false one throws before the later ones run, so nothing runs that wouldn't have run before. Every original condition stays, with the same polarity. game.CurrentStatue == 1 becomes Assert.Equal(1, game.CurrentStatue). The earlier line already compares CurrentStatue to 0 with Assert.Equal, so it is an int, and the failure now shows the actual statue index.

Clap_player needs care. The original check depends on GameObject converting to bool. I cast it explicitly with (bool) so the same conversion is used and there is no overload question between Assert.True(bool, string) and the nullable version. A != null comparison might behave differently in this engine.

The spawned-parts block needs more than a message. Assert.Equal(6, parts.Length) only reports the two numbers. If a seventh clone shows up right of x 8, or one is missing, you want to know which objects were counted and where they were. I replace it with Assert.True(parts.Length == 6, ...), which is the same check, and the message lists every part found. Assert.All over Assert.Contains reports a failing index and the spawner collection, but not where the stray part sat. I keep Assert.All but make each item assert that some spawner's bounds hold it, via game.Spawners.Any with the existing Inside helper, and name the part in the message. Spawners already works with Assert.Contains and a predicate, so it is an IEnumerable and Any from System.Linq applies. That using is already in the file.

To format parts the same way each time, I add a small static Describe helper next to Inside. It prints the name and the x and y to three decimals. It leaves out z on purpose, because Inside ignores z and the doc comment says so. I format the components myself rather than relying on Vector3.ToString, whose default rounding to one decimal could hide a part sitting just outside a spawner edge.

Two examples. Say at 3.1 s the intro has closed and LeftLeg is active, but InBuildPhase is still false. Today the output is just an Assert.True failure with nothing about which flag. Afterwards the first two asserts pass and the third fails with "The build phase should have started when the intro ended." Or say statue 1 gets five clones, one at (9.5, 3.2) and the rest at different places. Today the failure shows expected 6 and actual 5. Afterwards it shows "Expected 6 parts spawned right of x 8 but found 5: " and then each clone's name with positions like (9.500, 3.200). That shows right away which spawner came up short.

I leave the numeric checks alone: InRange on the fade alpha, and the float Assert.Equal on the rig position with two-digit precision. They already print expected and actual values. Assert.NotNull on GameController after clicking Play and the Assert.Contains over the review texts already show what they hold. The isPlaying check on the second AudioSource and the fade's final deactivation get messages only where I am already touching the nearby block.

No test's pass or fail outcome changes. Each test still passes exactly when every original condition holds, and only the wording of failures improves. There is nothing new to pin down. The point is that any future failure in these timed scene checks names the event that misfired.

@@ -18,9 +18,9 @@
         Assert.Equal((quit.PressedSprite, quit.PressedColor), (art.sprite, art.color));
         // Releasing away from the button must not count as a click.
         Play.Run("mouse 100 100", "up");
-        Assert.False(Engine.QuitRequested);
+        Assert.False(Engine.QuitRequested, "Releasing the mouse away from Quit was counted as a click.");
         Play.Run("mouse 400 240", "down", "up");
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Pressing and releasing over Quit did not request a quit.");
         // The scene is reloaded to clear the quit request before testing Play.
         Play.Load(0);
         Play.Run("mouse 400 360", "down", "up");
@@ -36,9 +36,12 @@
         SpriteRenderer fade = Play.Named("BlackFade").GetComponent<SpriteRenderer>();
         // IntroDone fires at 3 s, so the intro is still shown at 2.9 s and gone at 3.1 s.
         Play.Run("wait 2.9");
-        Assert.True(game.Intro.activeSelf);
+        Assert.True(game.Intro.activeSelf, "The intro should still be shown at 2.9 s.");
         Play.Run("wait 0.2");
-        Assert.True(!game.Intro.activeSelf && game.LeftLeg.activeSelf && game.InBuildPhase && music.Transition.gameObject.activeSelf);
+        Assert.False(game.Intro.activeSelf, "The intro should be hidden once IntroDone has fired.");
+        Assert.True(game.LeftLeg.activeSelf, "LeftLeg should be active once the intro is done.");
+        Assert.True(game.InBuildPhase, "The build phase should have started when the intro ended.");
+        Assert.True(music.Transition.gameObject.activeSelf, "The transition music should be active once the intro is done.");
         // The fade starts only at IntroDone, so it is still almost opaque, then about half at 1 s,
         // then deactivated within about 2 s.
         Assert.InRange(fade.color.a, 0.9f, 1.0f);
@@ -46,14 +49,14 @@
         Assert.False(music.IntroMusic.gameObject.activeSelf);
         Assert.InRange(fade.color.a, 0.4f, 0.6f);
         Play.Run("wait 1.1");
-        Assert.False(fade.gameObject.activeSelf);
+        Assert.False(fade.gameObject.activeSelf, "BlackFade should be deactivated about 2 s after the intro.");
         // By about 9 s the rig has panned from x -10 to the first statue at (0, -1).
         Play.Run("wait 5");
         Assert.Equal(0.0f, game.CameraRig.transform.position.x, 2);
         Assert.Equal(-1.0f, game.CameraRig.transform.position.y, 2);
         // By about 12 s the building music has moved from its loop into the transition part.
         Play.Run("wait 3");
-        Assert.True(music.Transition.GetComponents<AudioSource>()[1].isPlaying);
+        Assert.True(music.Transition.GetComponents<AudioSource>()[1].isPlaying, "The transition part of the building music should be playing by about 12 s.");
     }
 
     [Fact]
@@ -66,20 +69,28 @@
         Assert.Equal(0, game.CurrentStatue);
         Play.Run("wait 0.3");
         Statue next = game.StatueBases[1];
-        Assert.True(game.CurrentStatue == 1 && !game.StatueBases[0].BuildingEnabled && next.GetComponentInChildren<Light>().enabled);
+        Assert.Equal(1, game.CurrentStatue);
+        Assert.False(game.StatueBases[0].BuildingEnabled, "Building on statue 0 should be disabled once its turn ends.");
+        Assert.True(next.GetComponentInChildren<Light>().enabled, "Statue 1's light should be on once its turn starts.");
         Play.Run("wait 3");
-        Assert.True(next.BuildingEnabled);
+        Assert.True(next.BuildingEnabled, "Building on statue 1 should be enabled 3 s into its turn.");
         // Clones right of x 8 are the parts spawned for statue 1: three from each of the two
         // spawners.
         GameObject[] parts = Engine.Objects.Where(o => o.name.EndsWith("(Clone)") && o.transform.position.x > 8).ToArray();
-        Assert.Equal(6, parts.Length);
-        Assert.All(parts, p => Assert.Contains(game.Spawners, s => Inside(s.bounds, p.transform.position)));
+        Assert.True(parts.Length == 6,
+            $"Expected 6 parts spawned right of x 8 but found {parts.Length}: {string.Join(", ", parts.Select(Describe))}");
+        Assert.All(parts, p => Assert.True(game.Spawners.Any(s => Inside(s.bounds, p.transform.position)),
+            $"Part {Describe(p)} lies inside no spawner's bounds."));
         Play.Run("wait 28");
         // After the last statue, building stops and Pickup is disabled; the critique starts 1 s
         // later.
-        Assert.True(game.AllStatuesDone && !game.InBuildPhase && !Play.Find<Pickup>().enabled && !game.InCritiquePhase);
+        Assert.True(game.AllStatuesDone, "All statues should be done after the last statue's turn.");
+        Assert.False(game.InBuildPhase, "The build phase should have ended after the last statue.");
+        Assert.False(Play.Find<Pickup>().enabled, "Pickup should be disabled once building stops.");
+        Assert.False(game.InCritiquePhase, "The critique should not start until 1 s after building stops.");
         Play.Run("wait 1");
-        Assert.True(game.InCritiquePhase && !Play.Find<MusicController>().Transition.gameObject.activeSelf);
+        Assert.True(game.InCritiquePhase, "The critique should have started 1 s after building stopped.");
+        Assert.False(Play.Find<MusicController>().Transition.gameObject.activeSelf, "The transition music should be off once the critique starts.");
     }
 
     [Fact]
@@ -87,7 +98,8 @@
     {
         GameController game = Play.ToCritique();
         BeatmatchedSFX critique = Play.Find<MusicController>().Beatmatched;
-        Assert.True(critique.gameObject.activeSelf && Play.Named("Clap_player"));
+        Assert.True(critique.gameObject.activeSelf, "The beatmatched critique music should be active.");
+        Assert.True((bool)Play.Named("Clap_player"), "Clap_player should exist once the critique starts.");
         // The critique music starts quiet.
         Assert.InRange(critique.GetComponent<AudioSource>().volume, 0.01f, 0.5f);
         float x = game.CameraRig.transform.position.x;
@@ -105,7 +117,9 @@
         // Screen point 700,60 lies over the Review button.
         Play.Run("mouse 700 60", "down", "up", "wait 0");
         GameObject paper = Play.Named("ReviewPaper");
-        Assert.True(!game.Critique.activeSelf && !Play.Named("Review").activeInHierarchy && paper.activeSelf);
+        Assert.False(game.Critique.activeSelf, "Clicking Review should hide the critique.");
+        Assert.False(Play.Named("Review").activeInHierarchy, "Clicking Review should hide the Review button.");
+        Assert.True(paper.activeSelf, "Clicking Review should show ReviewPaper.");
         Assert.Contains(paper.GetComponent<ReviewDoer>().Texts, t => t == paper.transform.GetComponentInChildren<TextMeshProUGUI>().text);
     }
 
@@ -113,4 +127,9 @@
     /// Edges count as inside, and z is ignored.
     /// </summary>
     static bool Inside(Bounds b, Vector3 p) => p.x >= b.min.x && p.x <= b.max.x && p.y >= b.min.y && p.y <= b.max.y;
+
+    /// <summary>
+    /// Names an object with its x and y for failure messages; z is left out as in Inside.
+    /// </summary>
+    static string Describe(GameObject o) => $"{o.name} at ({o.transform.position.x:0.000}, {o.transform.position.y:0.000})";
 }
